The address report should come out the same whether it is built from the filter boxes or from the firms already in the result. Today the sort choice is ignored when the report is built from existing rows, and a report whose name only contains "Adres_TelefoonLijst" gets the short list one way and the full list the other. Both ways should pick the same kind of list and follow the sort choice as it stood when the request started. Firms with equal names should follow by number, and firms in the same place by name, then number. No rows should still give no list.

The form has two ways to produce its list, and they have drifted apart. SetQueryAsync turns the sort choice and filter boxes into parameters, fetches, and orders the outcome in memory. SetQueryResultRowsAsync takes the ids of the firms in Rows and returns whatever the request hands back, with no ordering at all. Somebody who picks "Woonplaats" and then prints from the rows gets an order that has nothing to do with that choice, unless the service happens to return one that fits.

The second difference is the report name. The rows path compares ReportInfo.ReportName with "Adres_TelefoonLijst" by equality, whereas the query path uses Contains. The existing summary even notes the mismatch. The form is registered in the start plugin for a report typed on Adres_TelefoonLijst, so which element type arrives matters: a report laid out for the short list probably cannot do much with rows of the full one.

Take a report named "Klant_Adres_TelefoonLijst" as an example. In the query path Contains is true, so GetLijst runs. In the rows path the equality is false, so GetVolledigeLijst runs for the same report. With one shared decision based on Contains, both paths call GetLijst. A report named exactly "Adres_TelefoonLijst" satisfies both tests, so its kind of list does not change.

I have to choose which name test survives. Contains is the wider one and already governs the query path, so keeping it leaves the kind of list there as it is. Narrowing to equality would switch the query path to the full list for every longer name, which would break something that works now. The one oddity is a null report name, where equality quietly yields false and Contains throws; the query path already carries that assumption, so I accept it.

For the shape of the solution, I want the choice of list and the ordering to live in one method that both overrides call. Copying the three sort branches into the rows path would fix today's symptom, but there would then be four blocks of ordering to keep aligned instead of two, and that kind of separation is how the name test came to differ. GetRapportLijst therefore takes the parameters and the sort position, fetches, orders and returns. Each override is left with only the parameters that are its own concern.

I keep the two fetched lists in separate switch statements inside that method. Their element types differ, and a common sorter would need either a shared interface or a handful of key selectors passed in as delegates. Whether the two types share anything would still have to be checked, and a generic method with a type parameter per key would be harder to read than two short switches standing next to each other.

Ties need attention too. OrderBy is stable, so firms with the same key stay in the order in which they were fetched. That order can differ between a request made with filter bounds and one made with ids. Sorting both paths by the same first key would therefore still not guarantee the same report. So the name order gets the number as its second key, and the place order gets the name and then the number after country and place. These members already serve as sort keys in the present branches, so nothing new is asked of the data.

A worked case: the choice is index 2, and the request returns Zeta in Breda, NL, number 12, then Alfa in Breda, NL, number 7, then Beta in Gent, BE, number 3. The query path now gives Beta, Zeta, Alfa, because BE sorts before NL and the two Breda firms keep their fetched order. The rows path now gives Zeta, Alfa, Beta, untouched. With the shared method both give Beta, Alfa, Zeta, and they do so however the service orders its answer.

There is a smaller timing problem in the query path. It reads sortComboBoxEdit.SelectedIndex for the filter before the await, and reads it again for the ordering afterwards. If the choice goes from "Naam" to "Nummer" while the request is running, and the form lets the user do so, the bounds are applied to the name but the result is ordered by number. Reading the index once into a local and passing it on makes the filter and the order agree. The rows path gets the same property, since the argument is evaluated before the fetch begins.

The meaning of the positions is spread over bare 0 and 1 comparisons, which is awkward once the index travels as a parameter. I give name and number a constant each and let everything else fall to the default case. That preserves how no selection behaves today: the index is then -1, and the place of residence applies to both filtering and ordering. A third constant would have no use, because the default must catch more than index 2. The values have to remain 0 and 1, since the raw index is also what goes out as SortMode.

I deliberately do not set SortMode in the rows path. That request identifies its firms by id and carries no bounds, and I do not know whether the service attaches more to SortMode than ordering. Because the local ordering decides the final sequence, sending it would gain nothing and would alter a request that presumably works as it is.

The result should be materialised with ToList. The rows path currently passes on what the fetch helper returns, probably a List, and whatever consumes it may rely on that. The query path returns a lazily ordered sequence at present, and a list is just as valid as an IEnumerable there, with the sorting done once instead of on each enumeration. The empty case stays where it is: without rows, SetQueryResultRowsAsync still returns null and makes no request.

One assumption becomes shared. If a request ever answered with null instead of an empty list, the query path would already fail in OrderBy, while the rows path would pass the null along. After this both would fail. I take it that the requests return a list or throw, but that still has to be checked. I prefer not to add a special case for it, because that would hide a failed fetch behind an empty report.

Tests should pin the agreement between the two paths. An existing test opens the form without arguments, and that keeps working, as the constructor is not involved. Useful cases are: the same firms in a shuffled fetch order giving one sequence through both overrides for each of the three choices; two firms with equal names ordered by number; two firms in one place ordered by name; a longer report name giving the short list from rows; an index of -1 ordering by country and place; and empty rows still giving null.

@@ -2,8 +2,9 @@
  * Builds customer or supplier address lists for a report filter form. The report's data type
  * chooses between customer and supplier requests, and the report name chooses between the short
  * name/address/telephone list and the full list. SetQueryAsync turns the sort choice and the
- * filter boxes into FirmaParameters, fetches the list and sorts it again in memory.
- * SetQueryResultRowsAsync instead fetches only the firms already in Rows, by their ids.
+ * filter boxes into FirmaParameters. SetQueryResultRowsAsync instead asks only for the firms
+ * already in Rows, by their ids. Both leave the choice of list, the fetching and the sorting in
+ * memory to GetRapportLijst, so the same firms give the same report either way.
  */
 using System;
 using System.Collections;
@@ -24,20 +25,25 @@
 {
     public partial class LijstFilterForm : FilterFormNew
     {
+        // Positions in sortComboBoxEdit, which are also sent as SortMode. Every other position,
+        // including -1 for no selection, means place of residence.
+        private const int SorteerOpNaam = 0;
+        private const int SorteerOpNummer = 1;
+
         public LijstFilterForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Combo indexes 0, 1 and 2 mean name, number and place of residence in SortMode and in
-        /// both sort branches of SetQueryAsync. Any data type other than KlantVM is treated as
-        /// suppliers.
+        /// Combo indexes 0, 1 and 2 mean name, number and place of residence in SortMode, in the
+        /// filter bounds of SetQueryAsync and in the sorting of GetRapportLijst. Any data type
+        /// other than KlantVM is treated as suppliers.
         /// </summary>
         protected override async void OnLoadForm()
         {
             sortComboBoxEdit.Properties.Items.AddRange(new object[] { "Naam", "Nummer", "Woonplaats" });
-            sortComboBoxEdit.SelectedIndex = 0;
+            sortComboBoxEdit.SelectedIndex = SorteerOpNaam;
             Title = ReportInfo.DataType == typeof(KlantVM) ? " klanten" : " leveranciers";
             Text = Text + Title;
             SetListButtonDisabled();
@@ -45,8 +51,8 @@
 
         /// <summary>
         /// Every row must be a FirmaOverviewVM, or Cast throws InvalidCastException once
-        /// enumerated. With no rows it returns null without a request. The report name is matched
-        /// exactly here, while SetQueryAsync matches any name containing it.
+        /// enumerated. With no rows it returns null without a request. The filter boxes play no
+        /// part here, but the sort choice does.
         /// </summary>
         protected override async Task<IEnumerable> SetQueryResultRowsAsync()
         {
@@ -57,14 +63,8 @@
 
             if (list.Any())
             {
-                if (ReportInfo.ReportName == "Adres_TelefoonLijst")
-                {
-                    return await GetLijst(parameters);
-                }
-                else
-                {
-                    return await GetVolledigeLijst(parameters);
-                }
+                // SortMode is not sent: the ids select the firms and the order is made locally.
+                return await GetRapportLijst(parameters, sortComboBoxEdit.SelectedIndex);
             }
             else
             {
@@ -78,18 +78,20 @@
 
             #region Filters toevoegen
 
-            // The raw combo index is sent, so with nothing selected it is -1 and the else branches
-            // apply place-of-residence filtering and sorting.
-            parameters.SortMode = (short)sortComboBoxEdit.SelectedIndex;
-
-            if (sortComboBoxEdit.SelectedIndex == 0)
+            // The raw combo index is sent, so with nothing selected it is -1 and filtering and
+            // sorting go by place of residence. It is read once, so that both use the same choice
+            // even if the combo changes while the request runs.
+            int sortering = sortComboBoxEdit.SelectedIndex;
+            parameters.SortMode = (short)sortering;
+
+            if (sortering == SorteerOpNaam)
             {
                 // Name bounds are upper-cased, and only the upper bound goes through
                 // ExtendForFilter.
                 parameters.VanNaam = vanRxTextEdit.Text.ToUpper();
                 parameters.TotNaam = totRxTextEdit.Text.ToUpper().ExtendForFilter();
             }
-            else if (sortComboBoxEdit.SelectedIndex == 1)
+            else if (sortering == SorteerOpNummer)
             {
                 // Number bounds are optional: empty text leaves them unset, but non-numeric text
                 // makes int.Parse throw FormatException.
@@ -128,37 +130,53 @@
 
             #endregion
 
-            // The fetched list is ordered locally by Naam, by Nummer, or by LandIsoCode2 then
-            // Woonplaats, so places are grouped per country.
+            return await GetRapportLijst(parameters, sortering);
+        }
+
+        /// <summary>
+        /// Fetches the list that belongs to the report and sorts it. Any report name containing
+        /// Adres_TelefoonLijst gets the short list, every other name the full list. sortering is
+        /// a position in sortComboBoxEdit.
+        /// </summary>
+        private async Task<IEnumerable> GetRapportLijst(FirmaParameters parameters, int sortering)
+        {
+            // Places are grouped per country. Equal names and places are ordered further, because
+            // the order in which the firms are fetched may differ per request.
             if (ReportInfo.ReportName.Contains("Adres_TelefoonLijst"))
             {
                 var lijst = await GetLijst(parameters);
-                if (sortComboBoxEdit.SelectedIndex == 0)
+                switch (sortering)
                 {
-                    return lijst.OrderBy(el => el.Naam);
+                    case SorteerOpNaam:
+                        return lijst.OrderBy(el => el.Naam)
+                            .ThenBy(el => el.Nummer)
+                            .ToList();
+                    case SorteerOpNummer:
+                        return lijst.OrderBy(el => el.Nummer).ToList();
+                    default:
+                        return lijst.OrderBy(el => el.LandIsoCode2)
+                            .ThenBy(el => el.Woonplaats)
+                            .ThenBy(el => el.Naam)
+                            .ThenBy(el => el.Nummer)
+                            .ToList();
                 }
-                else if (sortComboBoxEdit.SelectedIndex == 1)
-                {
-                    return lijst.OrderBy(el => el.Nummer);
-                }
-                else
-                {
-                    return lijst.OrderBy(el => el.LandIsoCode2).ThenBy(el => el.Woonplaats);
-                }
             }
 
             var data = await GetVolledigeLijst(parameters);
-            if (sortComboBoxEdit.SelectedIndex == 0)
-            {
-                return data.OrderBy(el => el.Naam);
-            }
-            else if (sortComboBoxEdit.SelectedIndex == 1)
-            {
-                return data.OrderBy(el => el.Nummer);
-            }
-            else
-            {
-                return data.OrderBy(el => el.LandIsoCode2).ThenBy(el => el.Woonplaats);
+            switch (sortering)
+            {
+                case SorteerOpNaam:
+                    return data.OrderBy(el => el.Naam)
+                        .ThenBy(el => el.Nummer)
+                        .ToList();
+                case SorteerOpNummer:
+                    return data.OrderBy(el => el.Nummer).ToList();
+                default:
+                    return data.OrderBy(el => el.LandIsoCode2)
+                        .ThenBy(el => el.Woonplaats)
+                        .ThenBy(el => el.Naam)
+                        .ThenBy(el => el.Nummer)
+                        .ToList();
             }
         }
 
